Tree clearing gets overlapping and changed clearings wrong. When a clearing is added again under the same key with a new centre or a smaller radius, trees that it no longer covers stay hidden until the key is removed. When two clearings overlap and one is removed, trees in the shared ground briefly pop back on, colliders included, until the periodic check hides them again. A tree should stay cleared exactly as long as some clearing covers it, and come back as soon as none does, including after a clearing is moved or shrunk.

Today `Hidden` maps each clearing key to a flat pair of lists: the renderers and the colliders that clearing switched off. `Update` walks every scene object whose name contains "tree", finds the first clearing whose sphere holds its position, disables its enabled renderers and colliders, and files them under that key. `Remove` drops the clearing and calls `Restore(key)`, which turns everything in that key's lists back on. `Add` only overwrites the entry in `Clearings`.

That leaves two real gaps. The first is in `Add`. When a caller re-adds an existing key, the sphere changes but the lists do not. Take clearing "A" at (0,0,0) with radius 10 and a tree at (7,0,0). Its squared distance of 49 is within 100, so it is hidden under "A". If "A" is then added again with radius 5, the tree is outside (49 > 25), yet nothing restores it. It stays invisible and non-colliding until "A" is removed entirely. The check in `Update` also cannot notice, because it only looks at components that are still enabled.

The second gap concerns overlap. Say "A" is at (0,0,0) and "B" at (8,0,0), both with radius 10, and a tree stands at (5,0,0). It lies in both spheres, and the loop in `Update` files it under whichever clearing it meets first before it breaks. If that was "A" and "A" is removed, `Restore` turns the tree back on even though "B" still covers it. The next `Update` hides it again under "B", but that can be up to a second of unscaled time later. During that window the colliders are live again inside ground that is meant to be clear.

The root cause is that the hidden lists forget which tree the components came from. Without the tree's position, `Remove` and `Add` cannot ask whether something else still covers it. So I will keep the record per tree: a small `Cut` holding the tree's GameObject and the renderers and colliders switched off for it. `Hidden` becomes a map from key to a list of those. `Update` builds one `Cut` per tree it clears and files it only if it actually disabled something. That also stops empty entries appearing for child objects whose components the parent tree already switched off.

Both `Add` and `Remove` then go through one `Release(key)`. For each cut under the key, it asks which clearing covers the tree now. It prefers the key itself, and otherwise takes the first clearing that holds the position. If the key still covers the tree, the cut stays. If another clearing does, the cut moves to that clearing's list and stays off. If none does, it is restored. In `Remove`, the key is already gone from `Clearings`, so every cut either moves to another clearing or comes back on. In `Add`, only the trees that the new sphere excludes are released. For a brand-new key there is nothing hidden, so it returns at once. In the examples above, the tree at (7,0,0) comes back when "A" shrinks to radius 5, and the tree at (5,0,0) passes from "A" to "B" with its renderers and colliders still off.

I considered a simpler route: restore everything on re-add and removal and let the next `Update` re-hide what is still covered. The code's own one-second throttle rules that out, because the flicker is exactly the problem. I also considered re-scanning the scene on the spot, but `FindObjectsOfType` is the expensive part that the throttle exists to limit. Checking only the trees already recorded is cheap and exact.

On edge cases, a recorded tree may have been destroyed, for example by a scene change. Unity's null comparison catches that, so the owner lookup returns null and the cut goes to `Restore`. `Restore` already null-checks each component inside a try. The lookup itself sits in a try as well, matching the file's habit of never letting this housekeeping throw. The sphere test moves into one `Inside` helper using the same `<=` bound that `Update` applies today, so the two places cannot drift apart. `Reset` restores every cut under every key, then clears both maps, which keeps its documented meaning. The callers keep using `Add`, `Remove`, `Update` and `Reset` with the same signatures. The class summary and the comment on `Hidden` need rewording, since they now describe release per tree rather than per clearing.

A test should pin down several cases. It should check that shrinking a clearing through `Add` under the same key re-enables a tree between the old and new radius, and leaves one inside the new radius disabled. It should check that removing one of two overlapping clearings leaves a shared tree disabled and moves it under the surviving key. It should check that removing that survivor then re-enables it. It should also confirm that a component which was already disabled before any cut is never turned on by any of these paths.

@@ -7,30 +7,41 @@
     /// <summary>
     /// Clears trees out of registered spheres of ground: the renderers and colliders of every
     /// scene object whose name mentions a tree and whose position lies in a clearing. Everything
-    /// switched off is switched back on when its clearing goes.
+    /// switched off is switched back on once no clearing covers it any more, whether its clearing
+    /// is removed or moved or shrunk by a later add under the same key.
     /// </summary>
     internal static class TreeCut
     {
         /// Clearings by key: a centre and a radius each.
         private static readonly Dictionary<string, (Vector3 Centre, float Radius)> Clearings = new();
         /// <summary>
-        /// What each clearing switched off; only what was on when cut, so a restore never turns on
-        /// one that was already off.
+        /// What each clearing switched off, tree by tree; only what was on when cut, so a restore
+        /// never turns on one that was already off. The tree is kept so that its position can be
+        /// checked again when a clearing moves or goes.
         /// </summary>
-        private static readonly Dictionary<string, (List<Renderer> Renderers, List<Collider> Colliders)> Hidden = new();
+        private static readonly Dictionary<string, List<Cut>> Hidden = new();
+
+        private sealed class Cut
+        {
+            public GameObject Tree;
+            public readonly List<Renderer> Renderers = new();
+            public readonly List<Collider> Colliders = new();
+        }
         private static float _next;
 
         public static void Add(string key, Vector3 centre, float radius)
         {
             if (key == null) return;
             Clearings[key] = (centre, radius);
+            // A clearing re-added under its key may have moved or shrunk: let go of what it no longer covers.
+            Release(key);
         }
 
         public static void Remove(string key)
         {
             if (key == null) return;
             Clearings.Remove(key);
-            Restore(key);
+            Release(key);
         }
 
         public static void Update()
@@ -49,10 +60,11 @@
                     var p = go.transform.position;
                     foreach (var kv in Clearings)
                     {
-                        if ((p - kv.Value.Centre).sqrMagnitude > kv.Value.Radius * kv.Value.Radius) continue;
-                        if (!Hidden.TryGetValue(kv.Key, out var h)) Hidden[kv.Key] = h = (new(), new());
-                        foreach (var r in go.GetComponentsInChildren<Renderer>()) if (r != null && r.enabled) { r.enabled = false; h.Renderers.Add(r); }
-                        foreach (var c in go.GetComponentsInChildren<Collider>()) if (c != null && c.enabled) { c.enabled = false; h.Colliders.Add(c); }
+                        if (!Inside(p, kv.Value)) continue;
+                        var cut = new Cut { Tree = go };
+                        foreach (var r in go.GetComponentsInChildren<Renderer>()) if (r != null && r.enabled) { r.enabled = false; cut.Renderers.Add(r); }
+                        foreach (var c in go.GetComponentsInChildren<Collider>()) if (c != null && c.enabled) { c.enabled = false; cut.Colliders.Add(c); }
+                        if (cut.Renderers.Count > 0 || cut.Colliders.Count > 0) CutsOf(kv.Key).Add(cut);
                         break;
                     }
                 }
@@ -60,17 +72,59 @@
             catch { }
         }
 
-        private static void Restore(string key)
+        /// <summary>
+        /// Hands each tree cut under a key to the clearing that covers it now, keeping it under the
+        /// key itself while that still covers it, and switches it back on if none does.
+        /// </summary>
+        private static void Release(string key)
         {
-            if (!Hidden.Remove(key, out var h)) return;
-            foreach (var r in h.Renderers) { try { if (r != null) r.enabled = true; } catch { } }
-            foreach (var c in h.Colliders) { try { if (c != null) c.enabled = true; } catch { } }
+            if (!Hidden.TryGetValue(key, out var cuts)) return;
+            var kept = new List<Cut>();
+            foreach (var cut in cuts)
+            {
+                var owner = Owner(cut.Tree, key);
+                if (owner == key) kept.Add(cut);
+                else if (owner != null) CutsOf(owner).Add(cut);
+                else Restore(cut);
+            }
+            if (kept.Count > 0) Hidden[key] = kept;
+            else Hidden.Remove(key);
+        }
+
+        /// The clearing whose sphere holds the tree, the preferred key first; null if none or the tree is gone.
+        private static string Owner(GameObject tree, string prefer)
+        {
+            try
+            {
+                if (tree == null) return null;
+                var p = tree.transform.position;
+                if (Clearings.TryGetValue(prefer, out var own) && Inside(p, own)) return prefer;
+                foreach (var kv in Clearings) if (Inside(p, kv.Value)) return kv.Key;
+            }
+            catch { }
+            return null;
+        }
+
+        private static bool Inside(Vector3 p, (Vector3 Centre, float Radius) c) =>
+            (p - c.Centre).sqrMagnitude <= c.Radius * c.Radius;
+
+        private static List<Cut> CutsOf(string key)
+        {
+            if (!Hidden.TryGetValue(key, out var cuts)) Hidden[key] = cuts = new();
+            return cuts;
+        }
+
+        private static void Restore(Cut cut)
+        {
+            foreach (var r in cut.Renderers) { try { if (r != null) r.enabled = true; } catch { } }
+            foreach (var c in cut.Colliders) { try { if (c != null) c.enabled = true; } catch { } }
         }
 
         /// World changed: everything cut comes back and the clearings are dropped.
         public static void Reset()
         {
-            foreach (var key in new List<string>(Hidden.Keys)) Restore(key);
+            foreach (var cuts in Hidden.Values) foreach (var cut in cuts) Restore(cut);
+            Hidden.Clear();
             Clearings.Clear();
         }
     }
